The deployment progress page shows how far along a running deployment is and which file it has reached, but gives no idea of how long is left. Someone watching a long deployment has to judge from the bar whether to wait or come back later. While a deployment runs, the page should also show a rough estimate of the time remaining, based on the progress it has actually observed. It should show no estimate until there is enough progress to go by, and none once the deployment has finished. The existing percentage and file name texts stay as they are.

While a deployment runs, each poll hands DeployItem.Percent to the bar and sets FileName either to "starting..." or to the file the item reports. Both describe a single moment. Nothing in that branch relates one poll to the one before, so the page cannot say anything about speed, and the viewer has to watch the bar and guess.

An estimate needs two readings and the time between them. Every poll is a separate request with a new page object, so a field on the page is no use for holding the earlier reading. The session is the natural place, because the Deployments property already keeps its table there. I follow that pattern with a second table, DeployTimings, under its own session key and looked up by the same DeployKey. The deployment table itself keeps its shape, which matters because whatever starts a deployment probably writes to it.

Another way is to ask the deployment item for its start time. I only know that it offers a method to read its status, a percentage, a file name, a return value and flags for executing and succeeded, and I do not want to assume a member that may not be there. Measuring in the page keeps the whole feature in one class, at the price that it can only measure from the moment somebody is watching.

That price shapes the arithmetic. If the page is opened when the deployment is already well advanced, dividing the watched time by the full percentage would credit the page with progress it never saw. So the baseline holds both a time and a percentage, and the rate is the points gained since that baseline. The time left is the elapsed time multiplied by the points still to go and divided by the points gained.

Take a page first opened at 40 percent and polled 50 seconds later at 55. Today the second poll shows the bar at 55 and the file name, and no more. With the baseline at 40, the gain is 15 points and 45 remain, so 50 times 45 over 15 gives 150 seconds, and the detail text reads "about 3 min left". Using the whole 55 as the gain would give about 41 seconds, which is far too hopeful.

The ordinary case starts at zero. The existing comment says the percentage stays at 0 until the status file has data, and that wait says nothing about how fast files are deployed. I therefore take a new baseline on every poll that still reads 0, so the clock effectively starts at the last of them. If a poll 90 seconds after that reads 30, then 90 times 70 over 30 gives 210 seconds, shown as "about 4 min left".

Very small gains make poor estimates, since a single point may be one tiny file or half of a large one. I ask for at least 5 points of gain before showing anything. The figure is a judgement, not something derived, so it sits in a named constant. Below it, EstimateRemaining returns TimeSpan.Zero, and the caller treats zero or less as having nothing to show. The same test covers a running item that already reports 100, where no points remain, and a system clock that is set back past the baseline's time between polls, which makes the elapsed time negative. It also means there is never a division by zero, because the gain is checked first.

A key might be used again for a second run. When a poll sees the first run finished, its baseline is removed, so a rerun starts clean. If nobody was watching at that moment, the old baseline survives, but a percentage lower than the last one seen, or a reading of 0, replaces it. One gap remains: a rerun first looked at when it is already past the old run's last reading would inherit the old clock. That needs a reused key and an unwatched finish together, and it only skews a rough estimate, so I accept it.

Removing the baseline at the top of the finished branch covers success and failure alike. A failed deployment may keep being polled, and removing a key that is no longer in a Hashtable does nothing, so repeated polls are harmless. Baselines for deployments whose page is closed early stay until the session ends; each is a date and two integers, which does not justify any cleanup of its own.

For display I use lblDetail rather than appending to FileName. FileName is public and its value is the item's file name or a status text, and tacking a duration on the end would change what any reader of it gets. I write to the label only when there is an estimate, so whatever text the markup gives it stands at all other times. That the label sits somewhere sensible in the markup still has to be checked.

There is one trap with writing to a label only sometimes: view state. If the page is ever posted back rather than simply reloaded, an estimate from an earlier poll could come back on a finished deployment. The new Detail property turns view state off for the label when it sets the text, so an estimate lives for exactly one response.

The wording should not claim more precision than the numbers have. Anything under a minute reads "less than a minute left", and longer times are rounded up to whole minutes, because finishing a little early annoys people less than running over. From sixty minutes on it switches to hours and minutes, so 65 minutes becomes "about 1 h 5 min left". I use the short forms, which avoids a separate singular for one minute.

Times are taken with DateTime.UtcNow, so a change to or from daylight saving time in the middle of a deployment does not add or remove an hour. The small timing class is marked serializable, so it does not itself stand in the way of a session kept outside the worker process. Both it and the table property are private, since nothing beyond this page needs them.

Tests should pin down that the first poll shows no estimate, that a gain of 4 points shows none while a gain of 5 over a measurable time does, and that a page opened at 40 measures from 40. They should also cover a percentage that falls back, which must start a new baseline, and a finished item, which must leave no baseline behind. The wording is easy to check at its edges: 59 seconds, exactly 60 seconds giving "about 1 min left", 61 seconds giving 2, and a full hour giving "about 1 h 0 min left". The "starting...", "done." and "not started." texts should come out as before.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Progress page that polls a deployment found in the session by the DeployKey query value.
+	/// While the deployment runs, it also estimates the time left from the progress seen so far.
 	/// </summary>
 	public class ServerDeployProgress : BraroRia.ProjectTracking.SourceControl.Templates.scPage
 	{
@@ -75,6 +76,33 @@
 			set
 			{
 				Session["ServerDeploymentList"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra text shown with the progress, used for the estimated time left.
+		/// </summary>
+		private string Detail
+		{
+			set
+			{
+				// Kept out of the view state, so an old estimate cannot outlive its poll.
+				lblDetail.EnableViewState = false;
+				lblDetail.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// The progress baselines of the running deployments, by DeployKey.
+		/// </summary>
+		private System.Collections.Hashtable DeployTimings
+		{
+			get
+			{
+				if (Session["ServerDeploymentTimings"]==null)
+					Session["ServerDeploymentTimings"] = new System.Collections.Hashtable();
+
+				return (System.Collections.Hashtable)Session["ServerDeploymentTimings"];
 			}
 		}
 
@@ -97,10 +125,15 @@
 						// Percent is 0 until the status file has data, so "starting..." is shown
 						// instead of an empty name.
 						FileName = (DeployItem.Percent == 0) ? "starting..." : DeployItem.FileName;
+
+						TimeSpan Remaining = EstimateRemaining(DeployKey);
+						if (Remaining > TimeSpan.Zero)
+							Detail = DescribeRemaining(Remaining);
 					}
 					else
 					{
 						// Deployment finished
+						DeployTimings.Remove(DeployKey);
 						Percent = 100;
 						FileName = "done.";
 
@@ -122,6 +155,49 @@
 			Percent  = 0;
 			FileName = "not started.";
 		}
+		/// <summary>
+		/// Estimates the time left from the progress made since the baseline poll. The result
+		/// is zero or less when there is nothing useful to show.
+		/// </summary>
+		private TimeSpan EstimateRemaining (string DeployKey)
+		{
+			DeployTiming Timing = (DeployTiming)DeployTimings[DeployKey];
+
+			// Take a new baseline on the first poll, while the deployment is still starting,
+			// and when the percentage drops because the key is used for another run.
+			if (Timing == null || _Percent == 0 || _Percent < Timing.LastPercent)
+			{
+				Timing = new DeployTiming();
+				Timing.StartTime = DateTime.UtcNow;
+				Timing.StartPercent = _Percent;
+				DeployTimings[DeployKey] = Timing;
+			}
+			Timing.LastPercent = _Percent;
+
+			// Only progress seen by this page counts, as it may be opened halfway through.
+			int Gained = _Percent - Timing.StartPercent;
+			if (Gained < MinPercentForEstimate)
+				return TimeSpan.Zero;
+
+			TimeSpan Elapsed = DateTime.UtcNow - Timing.StartTime;
+			return TimeSpan.FromSeconds(Elapsed.TotalSeconds * (100 - _Percent) / Gained);
+		}
+
+		/// <summary>
+		/// Words the time left roughly, rounded up to whole minutes.
+		/// </summary>
+		private static string DescribeRemaining (TimeSpan Remaining)
+		{
+			if (Remaining.TotalMinutes < 1)
+				return "less than a minute left";
+
+			int Minutes = (int)Math.Ceiling(Remaining.TotalMinutes);
+			if (Minutes < 60)
+				return "about " + Minutes.ToString() + " min left";
+
+			return "about " + (Minutes / 60).ToString() + " h " + (Minutes % 60).ToString() + " min left";
+		}
+
 		protected override void OnPreRender (EventArgs e)
 		{
 			// An empty bar is hidden, since a zero-width element may still draw.
@@ -147,5 +223,19 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		protected int _Percent = 0;
+
+		// Points of progress needed before an estimate of the time left is shown.
+		private const int MinPercentForEstimate = 5;
+
+		/// <summary>
+		/// Where a deployment stood when its progress was first measured, and at the last poll.
+		/// </summary>
+		[Serializable]
+		private class DeployTiming
+		{
+			public DateTime StartTime;
+			public int StartPercent;
+			public int LastPercent;
+		}
 	}
 }
